Pressing OK on the import template accepts whatever the user typed. A filled cell in a field defined as Int16, Int32, Double, Decimal or DateTime is handed back as its raw text, so "2.5" in an integer column, "abc" in a number column or "2023-02-30" in a date column reach the caller as if valid, and the import fails later with no hint of which cell is wrong. OK should check every filled cell of a typed field against its DataType and name each failing cell by address and field caption. The form should then stay open for correction, returning data only when all cells pass.

Today Get_DataSet reads the block from A3 down to one row past the last filled row of column A into a two-dimensional array, and for each row builds a DataRow by walking the field view in Order sequence. An empty cell gets a text default chosen by the field's DataType ("0" for the numeric types, "1900-1-1" for DateTime, "" otherwise). A filled cell goes through values.GetValue(i, k).ToString() and is stored exactly as that text. After the loop it sets DialogResult to OK, which closes the dialog, and the caller copies DataSet_ImportData. Nothing between reading a cell and setting DialogResult looks at what the text is.

So the DataType column of ds_Fields is only used to pick defaults for empty cells, never to check filled ones. That is the gap. The sheet offers no input restriction beyond locking, so a user can type anything into an editable integer or date column. Because the form closes on OK, the first time a bad value shows up is downstream, in code that converts the strings, far from the sheet where the user could simply fix it.

What I want is that OK refuses to close while any filled cell of a typed field does not parse as its type. It should list those cells by sheet address, caption and value, and keep the form open with the workbook intact so the user can correct them and press OK again. Valid input must come back exactly as it does now. The same strings go in the same columns, and DialogResult.OK is set at the same point.

I am keeping the stored text unchanged rather than normalising it, for example by writing dates in a fixed pattern. Normalising would change what the callers receive for data that works today. The task is to reject bad cells, not to reformat good ones. For the same reason the empty-cell defaults stay as they are, and fields whose DataType is anything other than the five handled types are not checked at all.

I considered restricting input in the sheet itself when Init_Excel builds the template, through validation rules or number formats on the unlocked ranges. That only covers typing into the hosted workbook. A template saved to file, filled elsewhere and pasted back can still carry anything, and rules on a whole column down to the last sheet row are a heavy touch on every template load. Checking in Get_DataSet covers every way data gets into the cells and sits where the DataType is already being read, so that is where it goes.

The check parses the text that ToString produced, with the current culture, because that is the culture ToString used. Int16 and Int32 use NumberStyles.Integer, which allows a sign and surrounding white space but no thousands separators or decimal point. Double and Decimal use NumberStyles.Float, so a value that came out of a double cell in exponent form, such as "1E+20", still passes. DateTime uses DateTime.TryParse with the current culture. A date typed into a date-formatted cell arrives from Range.Value as a DateTime and its ToString round-trips cleanly. A bare number typed into a date column arrives as a double such as "43000" and fails, which is right, because nothing downstream could read that string as a date either.

Two small static helpers hold the logic, one that answers whether a text is valid for a DataType and one that gives a short Chinese type name for the message. Both switch on the same DataType strings the empty-cell switch already uses, so the set of recognised types stays visibly in line. The one switch I leave alone is the defaults switch, since its behaviour does not change.

In the row loop, only the branch for a filled cell changes. After taking the text it checks it, and on failure it counts the error and, for the first MaxReportedErrors failures, appends a line with the column letters from CommonFunction.ToString(k), the sheet row i + 2, the field's ChineseFieldName, the value and the expected type. The text is still assigned to the DataRow either way, so the loop structure and the column alignment through k do not change. After the loop, when the count is positive, I add a total line if the list was cut, clear ds_ImportData, show the message with the same title and icon the other input warnings in this method use, and return before DialogResult is set.

Clearing on failure matters. Rows are added to ds_ImportData as the loop goes, and without the clear a second press of OK after a correction would append the same rows again. The early guards in Get_DataSet already clear the table before returning, so this follows the existing pattern. Capping the listing at twenty lines, with the cap as a named constant in the variables region, keeps the message box on screen when a whole pasted column has the wrong type. The full count is still reported.

Here is one example. Take an Int32 field captioned 数量 in column B, with 2.5 entered in B3 and PC-01 in A3. Today the array holds the double 2.5, the row stores "2.5" under that field's English name, and the dialog closes with OK. Under the new lines IsValidValue("System.Int32", "2.5") is false. The message lists B3（数量）：“2.5” 不是有效的整数, ds_ImportData is cleared, and the form stays open. Typing 2 instead gives "2", which parses, and the dialog closes with the same data it would have returned before.

Here is a second example. Take a DateTime field in column C with the text 2023-02-30 in C4. It is not a real date, so Excel keeps it as a string, and TryParse rejects it, giving the line C4（…）：“2023-02-30” 不是有效的日期. An empty C4 still becomes "1900-1-1" as before, because the check only runs in the filled-cell branch. A whitespace-only cell in a numeric column is filled, its text does not parse, and it is reported. Today it would have been stored as a blank string in a numeric field.

The file header comment says OK reads the rows and closes with DialogResult.OK. That is no longer unconditionally true, so I rewrite it to say closing happens only when no cell fails. The comment above DialogResult.OK stays true as written. The usings need System.Globalization for NumberStyles and CultureInfo and System.Text for StringBuilder. No public member changes. OpType, DataSet_ImportData and both field-name lists behave as before, so the callers that copy DataSet_ImportData after the dialog closes get the same strings whenever the input is valid.

A test should pin down four things. Valid typed values come back unchanged and close the dialog. A non-integer in an Int16 or Int32 column, an out-of-range value such as 40000 in an Int16 column, and an impossible date each keep DialogResult unset and leave ds_ImportData with no rows. Empty cells in typed columns still get their defaults. A text field accepts arbitrary content. One more case should fill more than twenty bad cells and check that the total count appears while the listing stops at twenty.

@@ -5,9 +5,10 @@
  * hooks the sheet's Change event and calls InitForm. InitForm fills the type combo and builds the
  * sheet through Init_Excel. Init_Excel loads the field definitions into ds_Fields, writes captions
  * in row 1 and English field names in hidden row 2, and creates one ds_ImportData column per
- * field. On OK, Get_DataSet reads rows from row 3 onward in the same field order and closes the
- * dialog with DialogResult.OK, while the stopEvent flag silences the combo and sheet handlers
- * during InitForm.
+ * field. On OK, Get_DataSet reads rows from row 3 onward in the same field order, checks every
+ * filled cell of a typed field against its DataType, and closes the dialog with DialogResult.OK
+ * only when no cell fails; otherwise it lists the failing cells and keeps the form open. The
+ * stopEvent flag silences the combo and sheet handlers during InitForm.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
+using System.Text;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 
@@ -60,6 +63,10 @@
         Excel.Worksheet m_sheet = null;
         //屏蔽事件
         bool stopEvent = false;
+        /// <summary>
+        /// 校验失败时最多列出的单元格数
+        /// </summary>
+        const int MaxReportedErrors = 20;
         LinkLabel linkLabel_Help;
         /// <summary>
         /// One-shot timer: it is enabled in Load and disabled on its first tick, so the sheet setup
@@ -373,6 +380,53 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Returns the Chinese name of a typed field's type for the validation message, or null
+        /// when the DataType is not one that Get_DataSet checks.
+        /// </summary>
+        static string TypeCaption(string dataType)
+        {
+            switch (dataType)
+            {
+                case "System.Int16":
+                case "System.Int32":
+                    return "整数";
+                case "System.Double":
+                case "System.Decimal":
+                    return "数值";
+                case "System.DateTime":
+                    return "日期";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Checks the text of a filled cell against the field's DataType. Untyped fields always
+        /// pass. Parsing uses the current culture, the same one ToString used to produce the text.
+        /// </summary>
+        static bool IsValidValue(string dataType, string value)
+        {
+            switch (dataType)
+            {
+                case "System.Int16":
+                    short shortValue;
+                    return Int16.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out shortValue);
+                case "System.Int32":
+                    int intValue;
+                    return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue);
+                case "System.Double":
+                    double doubleValue;
+                    return Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue);
+                case "System.Decimal":
+                    decimal decimalValue;
+                    return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalValue);
+                case "System.DateTime":
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue);
+                default:
+                    return true;
+            }
+        }
         //获取线束数据
         void Get_DataSet()
         {
@@ -443,6 +497,9 @@
                 // Range.Value returns a 1-based two-dimensional array, so element (i, k) is sheet
                 // row i + 2, field column k.
                 Array values = (Array)range1.Value;
+                // Every failing cell is counted; the first MaxReportedErrors are listed by address.
+                StringBuilder errors = new StringBuilder();
+                int errorCount = 0;
                 for (int i = 1; i <= RowCount - 2; i++)
                 {
                     // Rows with an empty first column are skipped, which matches the end-of-data
@@ -487,11 +544,32 @@
                         else
                         {
                             value = values.GetValue(i, k).ToString();
+                            // A filled cell of a typed field must parse as that type; the text is
+                            // still stored unchanged when it does.
+                            string dataType = dr_key["DataType"].ToString();
+                            if (!IsValidValue(dataType, value))
+                            {
+                                errorCount++;
+                                if (errorCount <= MaxReportedErrors)
+                                    errors.AppendFormat("{0}{1}（{2}）：“{3}” 不是有效的{4}\n",
+                                        CommonFunction.ToString(k), i + 2,
+                                        dr_key["ChineseFieldName"], value, TypeCaption(dataType));
+                            }
                         }
                         k++;
                         dr[dr_key["EnglishFieldName"].ToString()] = value;
                     }
                     ds_ImportData.Tables[0].Rows.Add(dr);
+                }
+                // Any failing cell discards the rows read so far and keeps the form open, so the
+                // user can correct the listed cells and press OK again.
+                if (errorCount > 0)
+                {
+                    if (errorCount > MaxReportedErrors)
+                        errors.AppendFormat("……共 {0} 处错误\n", errorCount);
+                    ds_ImportData.Clear();
+                    MessageBox.Show("以下单元格的数据类型不正确，请修改后再导入：\n" + errors.ToString(), CommonMessage.MessageBoxTitle_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 // On a form shown with ShowDialog, setting DialogResult closes it; the caller then
                 // reads DataSet_ImportData.
